When a macOS update fails after the client has closed, nothing brings the client back. The installer script stops, the user is left with no running app, and the next launch goes through the same failing update again. An update that finishes without bringing the expected version repeats in the same way.

A failed update should reopen the client that was there before. The same version should then be retried only after a growing wait, during which the client starts normally. An interrupted copy into /Applications must not pass for an installed app, and the reason for the failure should reach the client's log.

The updater works by handing over to a shell script. It writes install.sh, the client quits, and the script waits for the old process to disappear before it touches anything. From then on the script is alone: it runs under `set -e`, so the first failing command ends it, and its output goes to install.log. The command that opens the client is the last line, so any earlier failure means nothing opens at all.

That is the first half of the problem. If `ditto` runs out of disk space, or /Applications is not writable for this user, the client has already closed and never returns. The DMG script does have an EXIT trap, but it only detaches the image and removes the mount directory. The move script, used when the client runs from outside /Applications, has no trap.

The second half is that the client remembers nothing. On the next launch the only version check before updating is whether a published version is set and differs from `appVersion`. After a failed install it still does, so the client prepares the same script, closes again and fails again. While the cause persists, the user cannot use the client at all, although the installed copy is perfectly good.

The same gap produces a loop without any failing command. Suppose the published version is 1.5 and the running one is 1.4, but the image still holds a 1.4 build. Under the present lines the script swaps the app, opens it, the new process sees 1.4 against 1.5 and begins again, with nothing to stop it.

Reopening the old app from the trap is the obvious remedy, but on its own it makes matters worse: a permanent failure would become an automatic loop of close, fail and reopen. So the reopening and a memory of earlier attempts have to arrive together. I also want the script to reopen the client only when that memory was really written, which is why `finish` checks for `$ATTEMPT_FILE`.

I considered letting the script record success or failure. That misses the 1.4 image case, where every command succeeds, and it misses a script that is killed midway. It is sturdier for the client to note an attempt just before it starts the installer and to judge the result by its own version later. If it still wants the same version and finds a note for it, the earlier attempt did not take effect, whatever the reason.

The note holds a count, a start time and the version. I put the version last and split into at most three parts, so an odd character in a published version string cannot break the parsing. It does not need erasing after a good install, because a different target version does not match it and starts afresh. A newly published version is therefore tried at once, even while an older one is waiting.

For the wait I prefer a growing delay to a hard limit. A limit would strand a client whose disk was full last week, or one whose faulty image has since been replaced under the same version. The delay starts at one hour, doubles with each attempt and stops growing at 24. If the clock has been set back, the elapsed time is negative; I treat that as permission to retry, since waiting for the clock to catch up could take arbitrarily long.

Take 1.4 installed in /Applications, 1.5 published, and a `ditto` that fails. Today the script ends there and the user sees the client vanish; launching it again repeats everything. With the new lines the note says count 1, the trap reopens the 1.4 app, and that process finds, say, 20 seconds elapsed against a one-hour delay. `TryPrepareAttempt` returns false, the promise resolves and the client simply runs. Seventy minutes after the attempt it would try again with count 2, and a further failure then means a two-hour wait.

The move into /Applications is a separate step with its own note. Its success is plain to the script, so the script deletes that note once `open` has succeeded; a user who habitually starts the copy in Downloads is still redirected every time. Keeping the notes apart also means a move cannot wipe out the waiting period of a failed install.

The move has one more trap of its own. It copies straight to the target and is skipped when the target directory exists. If the copy breaks off halfway, the next run finds a directory, skips the copy and opens a fragment. Retrying is pointless unless that is cured, so the copy goes to a staged name first and is renamed when complete. Both scripts drop their staged copy in `cleanup`, because a half-written app should not sit in /Applications through a wait of many hours.

The trap must not reopen the client in every failure. If the old process is still alive after the wait loop, the script exits with 1, and opening a second instance beside the first would be wrong, so `finish` checks the process once more. It also takes `$?` first, before cleaning up, and ends with that same status. Since the trap is now set before the wait, `cleanup` needs a harmless default until the steps define their own.

Both branches repeat the same opening of the script, and this logic has to be identical in each, so I gather it in `WriteInstallScript` and pass the differing steps in as a callback. The attempt is decided before the download begins, which spares a large transfer during the wait, but it is noted only in `CloseApplicationAndStartInstaller`, when the installer is actually started. A failed download therefore costs no waiting time. `DownloadNewVersion` is fetched by name through reflection in a test, so it keeps its name and signature.

Tests should pin down the decision first: no note, a note for another version, a fresh note, one older than its delay, one dated in the future, and one with unreadable content. The generated script deserves a run with a failing step, checking that the old app is reopened only when the process is gone and the note exists, and that no staged copy remains. The end of install.log goes into the client's error log whenever an earlier attempt at the same version is found, so the cause is no longer confined to a cache file that nobody opens.

@@ -19,7 +19,22 @@
             public string arguments;
         }
 
+        // what is remembered about the last time an update step was started.
+        class UpdateAttempt {
+            public string step;
+            public string version;
+            public int count;
+            public DateTime startedAtUtc;
+        }
+
+        private const string MoveStep = "move";
+        private const string InstallStep = "install";
+        private const string InstallLogFileName = "install.log";
+        private const int InstallLogTailLength = 10;
+        private const double MaxRetryDelayHours = 24;
+
         private ShellCommand[] commandsToStartInstaller;
+        private UpdateAttempt pendingAttempt;
 
         public IPromise CheckThatMyAppVersionIsRecent() {
             if (!Core_old.GetConfiguration().GetAutoUpdateClientFlag()) { return Deferred.Resolved(); }
@@ -32,32 +47,33 @@
                 .Done(ver => {
                     if (string.IsNullOrEmpty(ver) || (Root.Root.GlobalConfig.appVersion.Equals(ver))) { deferred.Resolve(); return; } 
                     
+                    string appPath = Application.dataPath;
+                    bool isInstalled = appPath.StartsWith("/Applications");
+                    // the same update did not work a short while ago: keep running the current version for now.
+                    if (!TryPrepareAttempt(isInstalled ? InstallStep : MoveStep, ver)) { deferred.Resolve(); return; }
+
                     Common.LogHelper.Collector.LogInfo(this, "updating client " + Root.Root.GlobalConfig.appVersion + " to " + ver);
-                    string appPath = Application.dataPath;
                     string pathToOldAppFolder = Path.GetDirectoryName(appPath);
                     string appFolderName = pathToOldAppFolder.Substring(pathToOldAppFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                     int currentProcessId = Process.GetCurrentProcess().Id;
                     
-                    if (!appPath.StartsWith("/Applications")) {
-                        var scriptPath = Path.Combine(Application.temporaryCachePath, "install.sh");
-                        var logPath = Path.Combine(Application.temporaryCachePath, "install.log");
-                        if (File.Exists(scriptPath)) { File.Delete(scriptPath); }
-                        using (StreamWriter writer = new StreamWriter(scriptPath)) {
+                    if (!isInstalled) {
+                        var scriptPath = WriteInstallScript(MoveStep, pathToOldAppFolder, currentProcessId, writer => {
                             var targetPath = Path.Combine("/Applications", appFolderName);
-                            writer.WriteLine("set -e");
-                            writer.WriteLine("exec > \"{0}\" 2>&1", logPath);
-                            writer.WriteLine("echo 'Expand updater started at '$(date)");
-                            writer.WriteLine("OLD_PID={0}", currentProcessId);
-                            writer.WriteLine("i=0");
-                            writer.WriteLine("while kill -0 \"$OLD_PID\" 2>/dev/null && [ \"$i\" -lt 120 ]; do sleep 0.5; i=$((i + 1)); done");
-                            writer.WriteLine("if kill -0 \"$OLD_PID\" 2>/dev/null; then echo \"old app process still running after wait: $OLD_PID\" >&2; exit 1; fi");
                             if (!Directory.Exists(targetPath)) {
-                                writer.WriteLine("/usr/bin/ditto \"{0}\" \"{1}\"", pathToOldAppFolder, targetPath);
-                                writer.WriteLine("/usr/bin/xattr -dr com.apple.quarantine \"{0}\" || true", targetPath);
+                                // copy under another name first, an interrupted copy must not look like an installed app.
+                                writer.WriteLine("STAGED_APP=\"{0}.updater-new\"", targetPath);
+                                writer.WriteLine("cleanup() { /bin/rm -rf \"$STAGED_APP\" || true; }");
+                                writer.WriteLine("/bin/rm -rf \"$STAGED_APP\"");
+                                writer.WriteLine("/usr/bin/ditto \"$OLD_APP\" \"$STAGED_APP\"");
+                                writer.WriteLine("/usr/bin/xattr -dr com.apple.quarantine \"$STAGED_APP\" || true");
+                                writer.WriteLine("/bin/mv \"$STAGED_APP\" \"{0}\"", targetPath);
                             }
                             writer.WriteLine("/System/Library/Frameworks/CoreServices.framework/Frameworks/LaunchServices.framework/Support/lsregister -f \"{0}\" || true", targetPath);
                             writer.WriteLine("/usr/bin/open -n \"{0}\"", targetPath);
-                        }
+                            // the installed copy is running, so this step needs no waiting time next time.
+                            writer.WriteLine("/bin/rm -f \"$ATTEMPT_FILE\"");
+                        });
                         commandsToStartInstaller = new[] {
                             new ShellCommand {
                                 fileName = "sh",
@@ -70,27 +86,15 @@
                     
                     DownloadNewVersion(Core_old.GetConfiguration().GetSettingsKeyForMacOSVersionDownloadLink(), "dmg").Done(installerPath => {
                         var installDirectory = Path.GetDirectoryName(installerPath);
-                        var scriptPath = Path.Combine(installDirectory, "install.sh");
-                        var logPath = Path.Combine(installDirectory, "install.log");
                         var mountPoint = Path.Combine(installDirectory, ("expand-dmg-mnt-" + Guid.NewGuid().ToString("N")));
-                        if (File.Exists(scriptPath)) { File.Delete(scriptPath); }
-                        using (StreamWriter writer = new StreamWriter(scriptPath)) {
-                            writer.WriteLine("set -e");
-                            writer.WriteLine("exec > \"{0}\" 2>&1", logPath);
-                            writer.WriteLine("echo 'Expand updater started at '$(date)");
-                            writer.WriteLine("OLD_PID={0}", currentProcessId);
-                            writer.WriteLine("i=0");
-                            writer.WriteLine("while kill -0 \"$OLD_PID\" 2>/dev/null && [ \"$i\" -lt 120 ]; do sleep 0.5; i=$((i + 1)); done");
-                            writer.WriteLine("if kill -0 \"$OLD_PID\" 2>/dev/null; then echo \"old app process still running after wait: $OLD_PID\" >&2; exit 1; fi");
-                            writer.WriteLine("cleanup() {{ /usr/bin/hdiutil detach \"{0}\" || true; /bin/rmdir \"{0}\" || true; }}", mountPoint);
-                            writer.WriteLine("trap cleanup EXIT");
+                        var scriptPath = WriteInstallScript(InstallStep, pathToOldAppFolder, currentProcessId, writer => {
+                            writer.WriteLine("STAGED_APP=\"$OLD_APP.updater-new\"");
+                            writer.WriteLine("BACKUP_APP=\"$OLD_APP.updater-old\"");
+                            writer.WriteLine("cleanup() {{ /usr/bin/hdiutil detach \"{0}\" || true; /bin/rmdir \"{0}\" || true; /bin/rm -rf \"$STAGED_APP\" || true; }}", mountPoint);
                             writer.WriteLine("/bin/mkdir -p \"{0}\"", mountPoint);
                             writer.WriteLine("/usr/bin/hdiutil attach -mountpoint \"{0}\" -nobrowse -readonly \"{1}\"", mountPoint, installerPath);
                             writer.WriteLine("NEW_APP=$(find \"{0}\" -maxdepth 1 -type d -name '*.app' | head -n 1)", mountPoint);
                             writer.WriteLine("if [ -z \"$NEW_APP\" ]; then echo 'no .app in DMG' >&2; exit 1; fi");
-                            writer.WriteLine("OLD_APP=\"{0}\"", pathToOldAppFolder);
-                            writer.WriteLine("STAGED_APP=\"$OLD_APP.updater-new\"");
-                            writer.WriteLine("BACKUP_APP=\"$OLD_APP.updater-old\"");
                             writer.WriteLine("/bin/rm -rf \"$STAGED_APP\" \"$BACKUP_APP\"");
                             writer.WriteLine("/usr/bin/ditto \"$NEW_APP\" \"$STAGED_APP\"");
                             writer.WriteLine("/usr/bin/xattr -dr com.apple.quarantine \"$STAGED_APP\" || true");
@@ -101,7 +105,7 @@
                             writer.WriteLine("/System/Library/Frameworks/CoreServices.framework/Frameworks/LaunchServices.framework/Support/lsregister -f \"$OLD_APP\" || true");
                             writer.WriteLine("/bin/rm -f \"{0}\"", installerPath);
                             writer.WriteLine("/usr/bin/open -n \"$OLD_APP\"");
-                        }
+                        });
                         commandsToStartInstaller = new[] {
                             new ShellCommand { 
                                 fileName = "sh", 
@@ -112,6 +116,113 @@
                     }).Fail(() => deferred.Resolve());
                 }).Fail(() => deferred.Resolve());
             return deferred;
+        }
+
+        // writes install.sh, which waits for this process to exit and then runs
+        // the given steps. when a step fails, the script reopens the old app.
+        // the steps may redefine cleanup(), it runs on success and on failure.
+        private string WriteInstallScript(string step, string oldAppPath, int oldProcessId, Action<StreamWriter> writeSteps) {
+            var scriptPath = Path.Combine(Application.temporaryCachePath, "install.sh");
+            var logPath = Path.Combine(Application.temporaryCachePath, InstallLogFileName);
+            if (File.Exists(scriptPath)) { File.Delete(scriptPath); }
+            using (StreamWriter writer = new StreamWriter(scriptPath)) {
+                writer.WriteLine("set -e");
+                writer.WriteLine("exec > \"{0}\" 2>&1", logPath);
+                writer.WriteLine("echo 'Expand updater started at '$(date)");
+                writer.WriteLine("OLD_PID={0}", oldProcessId);
+                writer.WriteLine("OLD_APP=\"{0}\"", oldAppPath);
+                writer.WriteLine("ATTEMPT_FILE=\"{0}\"", GetAttemptPath(step));
+                writer.WriteLine("cleanup() { :; }");
+                writer.WriteLine("finish() {");
+                writer.WriteLine("  STATUS=$?");
+                writer.WriteLine("  trap - EXIT");
+                writer.WriteLine("  cleanup");
+                // without a recorded attempt the reopened app would start the same update at once, again and again.
+                writer.WriteLine("  if [ \"$STATUS\" -ne 0 ] && ! kill -0 \"$OLD_PID\" 2>/dev/null && [ -f \"$ATTEMPT_FILE\" ] && [ -d \"$OLD_APP\" ]; then");
+                writer.WriteLine("    echo \"update failed with status $STATUS, reopening $OLD_APP\" >&2");
+                writer.WriteLine("    /usr/bin/open -n \"$OLD_APP\" || true");
+                writer.WriteLine("  fi");
+                writer.WriteLine("  exit \"$STATUS\"");
+                writer.WriteLine("}");
+                writer.WriteLine("trap finish EXIT");
+                writer.WriteLine("i=0");
+                writer.WriteLine("while kill -0 \"$OLD_PID\" 2>/dev/null && [ \"$i\" -lt 120 ]; do sleep 0.5; i=$((i + 1)); done");
+                writer.WriteLine("if kill -0 \"$OLD_PID\" 2>/dev/null; then echo \"old app process still running after wait: $OLD_PID\" >&2; exit 1; fi");
+                writeSteps(writer);
+            }
+            return scriptPath;
+        }
+
+        // a recorded attempt for the version we still want means that attempt
+        // did not take effect. it may be repeated only after a growing delay.
+        private bool TryPrepareAttempt(string step, string version) {
+            var previous = LoadUpdateAttempt(step);
+            if (previous == null || previous.version != version) {
+                pendingAttempt = new UpdateAttempt { step = step, version = version, count = 1 };
+                return true;
+            }
+            var elapsed = DateTime.UtcNow - previous.startedAtUtc;
+            var delay = GetRetryDelay(previous.count);
+            Common.LogHelper.Collector.LogError(this, "update step '" + step + "' to " + version + " did not take effect, attempts: " + previous.count +
+                                                      ", retry delay: " + delay + ", installer log:\n" + ReadInstallLogTail());
+            // negative when the clock was set back, do not wait for it to catch up.
+            if (elapsed >= TimeSpan.Zero && elapsed < delay) { return false; }
+            pendingAttempt = new UpdateAttempt { step = step, version = version, count = previous.count + 1 };
+            return true;
+        }
+
+        // 1, 2, 4, 8... hours, up to the maximum.
+        private static TimeSpan GetRetryDelay(int attemptCount) {
+            return TimeSpan.FromHours(Math.Min(MaxRetryDelayHours, Math.Pow(2, attemptCount - 1)));
+        }
+
+        private static string GetAttemptPath(string step) {
+            return Path.Combine(Application.temporaryCachePath, "update_attempt_" + step + ".txt");
+        }
+
+        private UpdateAttempt LoadUpdateAttempt(string step) {
+            try {
+                var path = GetAttemptPath(step);
+                if (!File.Exists(path)) { return null; }
+                // count, start time, version. the version is last, so it may contain anything.
+                var parts = File.ReadAllText(path).Split(new[] { '\n' }, 3);
+                if (parts.Length < 3) { return null; }
+                if (!int.TryParse(parts[0], out var count) || count < 1) { return null; }
+                if (!long.TryParse(parts[1], out var ticks)) { return null; }
+                return new UpdateAttempt {
+                    step = step,
+                    version = parts[2],
+                    count = count,
+                    startedAtUtc = new DateTime(ticks, DateTimeKind.Utc),
+                };
+            } catch (Exception exception) {
+                Common.LogHelper.Collector.LogException(exception);
+                return null;
+            }
+        }
+
+        private void SaveUpdateAttempt(UpdateAttempt attempt) {
+            var path = GetAttemptPath(attempt.step);
+            try {
+                attempt.startedAtUtc = DateTime.UtcNow;
+                File.WriteAllText(path, attempt.count + "\n" + attempt.startedAtUtc.Ticks + "\n" + attempt.version);
+            } catch (Exception exception) {
+                Common.LogHelper.Collector.LogException(exception);
+                // a half-written record would let the script reopen the app without any retry delay.
+                try { File.Delete(path); } catch { }
+            }
+        }
+
+        private string ReadInstallLogTail() {
+            try {
+                var logPath = Path.Combine(Application.temporaryCachePath, InstallLogFileName);
+                if (!File.Exists(logPath)) { return string.Empty; }
+                var lines = File.ReadAllLines(logPath);
+                return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - InstallLogTailLength)));
+            } catch (Exception exception) {
+                Common.LogHelper.Collector.LogException(exception);
+                return string.Empty;
+            }
         }
 
         private IPromise<string> DownloadNewVersion(string urlSettingId, string fileExtension) {
@@ -259,6 +370,8 @@
 
         public void CloseApplicationAndStartInstaller() {
             try {
+                // recorded only now, so a failed download does not delay the next try.
+                if (pendingAttempt != null) { SaveUpdateAttempt(pendingAttempt); }
                 for (var i = 0; i < commandsToStartInstaller.Length; i++) {
                     var process = new Process();
                     process.StartInfo.UseShellExecute = true;
